The MySQL helper has no way to report how much a write did or to fetch a single value. `op` runs `ExecuteNonQuery` and throws the affected-row count away. An update or delete that matches nothing looks exactly like one that changed a row.

Counts and single lookups have to go through `dtable`, and `dtable` wraps the value in a one-cell DataTable. It also swallows errors, so a failed count query comes back looking like an empty result.

Wanted: `op` hands back the affected-row count, and there is a way to read one value, with or without parameters. Errors are logged and rethrown as `op` already does.

Both `op` overloads call `mycommand.ExecuteNonQuery()` inside a `using` block, ignore its result, and return `void`. The summary above the first overload even says the count is discarded. A caller that runs "update T set Sort=?Sort where Id=?Id" therefore gets the same outcome whether the Id exists or not. The only way to find out is a second round trip. Because every call opens its own connection, that second query sees nothing session-specific from the first.

Reading a single value is the other gap. The only read path is `dtable`, and it has two problems. It builds a whole DataTable for what is one cell. It also catches and logs every exception from `Fill` and then returns the table anyway. The program runs "select count(Id) from ..." and "select count(1) from ..." through `dtable` and then has to dig the value out of the first row and column. If that query fails, the caller gets a DataTable with no rows, and indexing into it fails far from the real cause. At worst the caller reads the empty result as "nothing there".

For `op`, I want the method to return the `int` that `ExecuteNonQuery` already produces. Changing `void` to `int` is source-compatible for every existing call. They all use `op` as a statement, so the return value is simply dropped. Inside each overload I declare `int affected;` at the top of the `try`. I assign it from `ExecuteNonQuery` inside the command's `using`, and return it after the connection's `using` closes. I keep the explicit `Close` and `Dispose` calls exactly as they are and only add the return after them. The `catch` still logs and rethrows, so the end of the method stays unreachable and the compiler is satisfied.

When `SystemPublicFuction.check()` is false, the bare `return;` becomes `return 0;`. That makes the skipped case look like "matched nothing", which is the same ambiguity `dtable` already has with its empty table. I leave the check itself alone. Its behaviour and position do not change; only the value handed back on that path does. The header comment says a false check means "returns an empty DataTable or does nothing". That is no longer accurate for `op`, so I reword it to cover the new return values. I also rewrite the `op` summary so it describes the count rather than saying it is discarded.

What the count means is decided by the driver, not by this class. With MySql.Data it probably depends on the connection string: by default rows matched by an UPDATE may be counted even if their values did not change. I describe the return as the count "reported by ExecuteNonQuery" rather than promising changed rows. Statements like "create table ... like ..." will probably report 0. A multi-statement string such as the one that creates a table and then alters it probably reports a total across the statements. I do not try to interpret either case.

For single values I add a `scalar` method in two overloads, mirroring `op`: one that takes just the SQL and connection string, and one that also takes a `MySqlParameter[]` bound through `Parameters.AddRange`. Callers already build parameter lists for their count queries, so the parameterized form is the one they will mostly want. Both use `ExecuteScalar`, which returns the first column of the first row.

I considered adding a helper on top of `dtable` that just returns `dt.Rows[0][0]`. That would inherit the swallowed exceptions, which is the very thing that makes counts untrustworthy. The error handling should instead copy `op`: open the connection inside the `try` so connection failures are logged too, log with the SQL text, and rethrow. The log line follows the existing pattern with the function name in it, "函数：scalar(返回单值)", so entries can be told apart from the `op` and `dtable` ones.

`ExecuteScalar` has two distinct "empty" outcomes. It returns null when there are no rows and `DBNull.Value` when the cell is SQL NULL. I fold `DBNull.Value` into null so callers have one thing to test. The summary says so. A caller who needs to tell "no row" from "NULL column" can still use `dtable`. When the check is false, `scalar` returns null without opening a connection, matching the other methods.

In the parameterized `scalar`, I call `Parameters.Clear()` after a successful `ExecuteScalar`, as both existing parameterized methods do after `Fill` or `ExecuteNonQuery`. This detaches the caller's parameter objects so the same array can be bound to a later command. Callers reuse `sp.ToArray()` and `parms.ToArray()` patterns, so this matters. If the command throws, the clear is skipped, just as it is today in `op`. Disposing the command there is probably enough, and I do not change that behaviour for the existing overload.

Take "update T set Sort=?Sort where Id=?Id" with Id bound to 5, where a row with Id 5 exists. Today `op` completes and the caller learns nothing. Afterwards it returns 1. With Id bound to 999 and no such row, today's result is the same silent completion, and afterwards `op` returns 0. That is the signal a caller needs to report a stale or missing record.

For "select count(Id) from T where 1=1" over a table with three rows, `dtable` today returns a one-row, one-column table whose cell holds 3. `scalar` returns that value directly, probably as a boxed 64-bit integer because MySQL's COUNT is BIGINT, so callers should convert it rather than cast it to `int`. For "select Title from T where Id=999", `dtable` returns an empty table and `scalar` returns null. If the table name is wrong, `dtable` logs and hands back an empty table, while `scalar` logs and throws.

`dtable` and `update` stay untouched, and every current caller keeps compiling and getting what it gets today. The header comment gains the mention that `scalar` rethrows like `update` and `op`. I also name what the two additions buy callers, so the file's description stays accurate.

A test should pin down a few things. Updating an existing row through the parameterized `op` returns 1, and updating a missing Id returns 0. `scalar` over "select count(1) ..." agrees with the row count from `dtable` on the same table. `scalar` returns null both for a query with no rows and for a selected NULL. A malformed query through `scalar` throws rather than returning null. It is also worth checking that the same parameter array can be passed to `scalar` twice in a row, to confirm the clearing works.

@@ -1,9 +1,11 @@
 /*
  * Runs MySQL queries and commands against a connection string the caller passes on every call.
  * Each method first asks SystemPublicFuction.check() and, when it is false, returns an empty
- * DataTable or does nothing, without touching the database. Every call opens its own connection,
- * so calls share no state. The dtable overloads log and swallow query errors, so a failure looks
- * like an empty result, while update and op log and then rethrow.
+ * DataTable, 0 or null, or does nothing, without touching the database. Every call opens its own
+ * connection, so calls share no state. The dtable overloads log and swallow query errors, so a
+ * failure looks like an empty result, while update, op and scalar log and then rethrow. op reports
+ * how many rows the statement affected and scalar returns a single value, so callers need neither
+ * a DataTable for a count nor a second query to learn whether a write matched anything.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -153,19 +155,20 @@
         }
 
         /// <summary>
-        /// Runs a statement that returns no rows. The affected-row count from ExecuteNonQuery is
-        /// discarded.
-        /// </summary>
-        public static void op(string sqlstr, string connstr)
-        {
-            if (!SystemPublicFuction.check())
-            {
-                return;
+        /// Runs a statement that returns no rows and returns the affected-row count as reported by
+        /// ExecuteNonQuery. Returns 0 without touching the database when the check fails.
+        /// </summary>
+        public static int op(string sqlstr, string connstr)
+        {
+            if (!SystemPublicFuction.check())
+            {
+                return 0;
             }
             // This try also covers Open, so connection failures are logged with the SQL before
             // being rethrown.
             try
             {
+                int affected;
                 using (MySqlConnection myConnection = new MySqlConnection(connstr))
                 {
 
@@ -173,11 +176,12 @@
                     using (MySqlCommand mycommand = new MySqlCommand(sqlstr, myConnection))
                     {
 
-                        mycommand.ExecuteNonQuery();
-                    }
-                    myConnection.Close();
-                    myConnection.Dispose();
-                }
+                        affected = mycommand.ExecuteNonQuery();
+                    }
+                    myConnection.Close();
+                    myConnection.Dispose();
+                }
+                return affected;
             }
             catch (Exception e)
             {
@@ -186,14 +190,19 @@
             }
         }
 
-        public static void op(string sqlstr, MySqlParameter[] pc, string connstr)
-        {
-            if (!SystemPublicFuction.check())
-            {
-                return;
+        /// <summary>
+        /// Parameterized form of op: returns the affected-row count as reported by ExecuteNonQuery,
+        /// or 0 without touching the database when the check fails.
+        /// </summary>
+        public static int op(string sqlstr, MySqlParameter[] pc, string connstr)
+        {
+            if (!SystemPublicFuction.check())
+            {
+                return 0;
             }
             try
             {
+                int affected;
                 using (MySqlConnection myConnection = new MySqlConnection(connstr))
                 {
 
@@ -205,12 +214,13 @@
                         mycommand.CommandType = System.Data.CommandType.Text;
                         mycommand.Parameters.AddRange(pc);//利用command的parameters属性创建对象
 
-                        mycommand.ExecuteNonQuery();
+                        affected = mycommand.ExecuteNonQuery();
                         mycommand.Parameters.Clear();
                     }
                     myConnection.Close();
                     myConnection.Dispose();
                 }
+                return affected;
             }
             catch (Exception e)
             {
@@ -218,5 +228,80 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the first column of the first row of the query, or null when the query yields no
+        /// rows or that value is SQL NULL. Returns null without touching the database when the
+        /// check fails. Errors are logged and rethrown, as in op, so a failed query never looks
+        /// like an empty result.
+        /// </summary>
+        public static object scalar(string sqlstr, string connstr)
+        {
+            if (!SystemPublicFuction.check())
+            {
+                return null;
+            }
+            try
+            {
+                object result;
+                using (MySqlConnection myConnection = new MySqlConnection(connstr))
+                {
+
+                    myConnection.Open();
+                    using (MySqlCommand mycommand = new MySqlCommand(sqlstr, myConnection))
+                    {
+
+                        result = mycommand.ExecuteScalar();
+                    }
+                    myConnection.Close();
+                    myConnection.Dispose();
+                }
+                return result == DBNull.Value ? null : result;
+            }
+            catch (Exception e)
+            {
+                function.WriteLog(DateTime.Now.ToString() + " 函数：scalar(返回单值)   " + e.ToString() + "\r\n" + sqlstr);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parameterized form of scalar: placeholders in sqlstr are filled from pc, and the
+        /// parameters are detached again after a successful call so pc can be bound later.
+        /// </summary>
+        public static object scalar(string sqlstr, MySqlParameter[] pc, string connstr)
+        {
+            if (!SystemPublicFuction.check())
+            {
+                return null;
+            }
+            try
+            {
+                object result;
+                using (MySqlConnection myConnection = new MySqlConnection(connstr))
+                {
+
+                    myConnection.Open();
+                    using (MySqlCommand mycommand = new MySqlCommand())
+                    {
+                        mycommand.Connection = myConnection;//给Com实例添加Conn
+                        mycommand.CommandText = sqlstr;//添加CommText
+                        mycommand.CommandType = System.Data.CommandType.Text;
+                        mycommand.Parameters.AddRange(pc);//利用command的parameters属性创建对象
+
+                        result = mycommand.ExecuteScalar();
+                        mycommand.Parameters.Clear();
+                    }
+                    myConnection.Close();
+                    myConnection.Dispose();
+                }
+                return result == DBNull.Value ? null : result;
+            }
+            catch (Exception e)
+            {
+                function.WriteLog(DateTime.Now.ToString() + " 函数：scalar(返回单值)   " + e.ToString() + "\r\n" + sqlstr);
+                throw;
+            }
+        }
     }
 }
